An upgrade history write that is cut short, by a power loss or a killed process, destroys the whole history. Queries then come back empty, and every later upgrade result is silently dropped, because nothing is recorded while the file cannot be read. An interrupted write should cost at most the newest change. If the history file is damaged, queries and new records should carry on from the last good state, and the damaged file should be kept. Overlapping calls in one process must not lose each other's records. Existing history files must still load. Extra files beside the history file are fine.

WriteListMethod opens the history file with FileMode.Create and serializes the whole list into it. FileMode.Create empties the file as soon as it is opened, so from that moment until the serializer finishes, the only copy of the history is in memory. If the process dies in that window, what stays on disk is an empty or partial stream.

The damage does not stop there. On the next call ReadListMethod fails to deserialize, sets readFailed and returns an empty list. Add sees readFailed and returns without writing. That refusal makes sense, since writing would replace an unreadable file with a single record, but it also means that recording stops for good until somebody removes the file by hand. Nothing tells the caller, as Add returns void.

Take a file with 120 records and a process that dies while record 121 is being written. Under the present lines the file is truncated, GetList returns 0 records, and each later Add returns early. Under the new lines the 121 records go to a temporary file first, so the main file still holds its 120. The next read returns those 120, and the next Add writes 121 again. One record is lost instead of all of them.

So the first half of the solution is to stop writing in place. WriteListMethod serializes to tempPath, flushes that stream through to the disk, and only then swaps it in with File.Replace. File.Replace also keeps the file it displaces, which gives me a backup of the previous write without a separate copy step. When no main file exists yet, File.Move is enough. The serialized content stays as it is, so existing history files load as before.

The second half is reading. A main file can be damaged for reasons other than our own write, and some installations may already have a truncated one. ReadListMethod therefore tries the main file, then the backup, and sets readFailed only when neither gives a list. The present body becomes a helper that reads one given file and reports whether it worked, so both files go through the same formatter and binder.

The backup needs some care at the next write. If the main file is damaged and the list comes from the backup, an ordinary File.Replace would move the damaged file over the only good backup. I record in mainDamaged that the last read rejected the main file, and in that case the displaced file goes to damagedPath. The good backup stays where it is, and the damaged file is still there for anyone who wants to examine it.

With values: the main file holds 120 records but is corrupted, and the backup holds the 119 from the write before. At present GetList returns 0 and Add writes nothing. With the new lines GetList returns 119, and Add produces a main file of 120, made of those 119 plus the new one. The record that existed only in the corrupted file is not recovered. That is the price of a backup that is one write behind, and I accept it over serializing the full list twice on every call.

A missing main file is the delicate case. Today it means an empty history, and somebody may well delete the file to clear it, so a leftover backup must not bring the old records back. On the other hand, a swap interrupted halfway can leave the main file already moved away. The difference is the temporary file, which still exists after an interrupted swap but is gone after a completed one. I read the backup for a missing main file only when both the temporary file and the backup are present. Otherwise the list is empty, as now.

If the main file and the backup are both unreadable, or the main file is damaged and there is no backup, I keep today's behaviour: an empty list, readFailed set, and Add leaving the files alone. An installation whose file is already damaged before this change has no backup, so it remains in that state. I considered setting the damaged file aside and starting afresh there, but a failed deserialization does not prove that the data is worthless, and the present refusal is clearly deliberate.

Opening the stream stays outside the try block, as it is today. A file held open by another process is not damaged, and treating it as such would send us to an older list and then write that back. It still throws, and the same now applies to the backup when it has to be consulted. This is the one new place on the read side where an exception can surface, and it seems better than quietly dropping a record.

Overlapping calls matter more once reads leave state for writes. Add reads, checks readFailed, appends and writes. A query on another thread between the read and the check resets readFailed, and two Add calls that both start from 120 records can each write 121, so one record disappears. The lock covers the complete read and write in Add and in Del_exceed_5000_records, and ReadListMethod takes it for plain queries. C# locks are reentrant, so the nested acquisition is harmless. It is static because every instance works on the same path. It does not protect against a second process.

The trimming rule itself does not change: with 5003 records the three oldest go and 5000 remain, and the method still returns true in every case. After a trim the backup briefly holds the longer list, so a recovery at that point returns 5003 records until the next trim. That is harmless. The descriptions at the top of the class and on the binder also need adjusting, because a rejected file no longer means that the whole read has failed.

Tests should work on a real data directory. They should pin down that truncating the main file after two Add calls leaves the first record readable, that a following Add succeeds, that the damaged bytes end up in the set-aside file and that the backup still deserializes. Further cases are a partial temporary file beside a good main file, a deleted main file with only a backup left, which must give an empty list, and both files damaged, where Add must change neither. A parallel run of Add calls on separate instances should end with exactly as many records as calls.

Two things remain to be checked. Flush with the flag that forces data to disk needs .NET Framework 4 or later, which the project probably targets. File.Replace needs all files on one volume, and that holds because they share the data directory. I pass the option to ignore metadata errors, so that a failure to merge attributes or access lists does not turn a good write into a failed one.

@@ -1,7 +1,9 @@
 /*
  * Stores upgrade history records in one binary file and answers queries by type, number, time
- * range and result. Every call reads the whole list through ReadListMethod, which records in
- * readFailed whether deserialization failed, and writes changes back through WriteListMethod. Add
+ * range and result. Every call reads the whole list through ReadListMethod, which falls back to
+ * the backup of the previous write when the main file is damaged and sets readFailed when neither
+ * can be read. WriteListMethod writes a temporary file and swaps it in, keeping the replaced file
+ * as the backup. fileLock keeps each read and the write that follows it together. Add
  * creates a timestamped record from a device's upgrade result and appends it only when the read
  * succeeded. Del_exceed_5000_records trims the file to the newest 5000 entries by time string.
  */
@@ -19,16 +21,28 @@
     public class Update_historySv : Update_historytBaseFactory
     {
         private string path = AppDomain.CurrentDomain.BaseDirectory + "data\\update_history.bin";
-
-        //上次读取历史文件是否失败
+        //写入时使用的临时文件
+        private string tempPath = AppDomain.CurrentDomain.BaseDirectory + "data\\update_history.tmp";
+        //上一次写入前的备份文件
+        private string backupPath = AppDomain.CurrentDomain.BaseDirectory + "data\\update_history.bak";
+        //损坏的历史文件保留在此
+        private string damagedPath = AppDomain.CurrentDomain.BaseDirectory + "data\\update_history.damaged";
+
+        //所有实例使用同一个文件，因此锁为静态
+        private static readonly object fileLock = new object();
+
+        //上次读取时历史文件和备份文件是否都失败
         private bool readFailed = false;
+
+        //上次读取时主文件是否已损坏
+        private bool mainDamaged = false;
 
         //只允许反序列化升级历史记录相关类型
         private sealed class Update_historyListBinder : SerializationBinder
         {
             /// <summary>
             /// Accepts only the record type, its array and a list of it; any other name throws and
-            /// the read counts as failed.
+            /// that file counts as unreadable.
             /// </summary>
             public override Type BindToType(string assemblyName, string typeName)
             {
@@ -44,32 +58,66 @@
         //获得升级历史记录列表方法
         private List<Update_history> ReadListMethod()
         {
-            List<Update_history> list = new List<Update_history>();
-            // Reset on every read so an earlier failure does not block later writes.
-            readFailed = false;
-            if (!File.Exists(path)) return list;
-            FileStream fs = new FileStream(path, FileMode.Open);
+            lock (fileLock)
+            {
+                List<Update_history> list;
+                // Reset on every read so an earlier failure does not block later writes.
+                readFailed = false;
+                mainDamaged = false;
+                if (File.Exists(path))
+                {
+                    if (TryReadFile(path, out list)) return list;
+                    mainDamaged = true;
+                }
+                else if (!File.Exists(tempPath) || !File.Exists(backupPath))
+                {
+                    // No interrupted swap: there is no history yet, or it was deleted on purpose.
+                    return new List<Update_history>();
+                }
+
+                if (File.Exists(backupPath) && TryReadFile(backupPath, out list)) return list;
+                readFailed = true;
+                return new List<Update_history>();
+            }
+        }
+        //读取单个历史文件，内容无法反序列化时返回false
+        private bool TryReadFile(string file, out List<Update_history> list)
+        {
+            list = new List<Update_history>();
+            // Opened outside the try: a file in use by another process is not a damaged one.
+            FileStream fs = new FileStream(file, FileMode.Open);
             try
             {
                 BinaryFormatter formatter = new BinaryFormatter();//用二进制格式器
                 formatter.Binder = new Update_historyListBinder();
                 list = (List<Update_history>)formatter.Deserialize(fs);
+                return true;
             }
             catch (Exception)
-            { readFailed = true; }
+            { return false; }
             finally
             {
                 fs.Close();
             }
-            return list;
-        }
-        //写入升级历史记录列表方法
+        }
+        //写入升级历史记录列表方法 (调用者须持有fileLock，并已先调用ReadListMethod)
         private void WriteListMethod(List<Update_history> list)
         {
-            using (FileStream fs = new FileStream(path, FileMode.Create))
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create))
             {
                 BinaryFormatter formatter = new BinaryFormatter();//用二进制格式器
                 formatter.Serialize(fs, list);
+                // The data must be on disk before the swap makes it the main file.
+                fs.Flush(true);
+            }
+            if (File.Exists(path))
+            {
+                // A damaged main file is set aside, so it never overwrites the good backup.
+                File.Replace(tempPath, path, mainDamaged ? damagedPath : backupPath, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
         //获得记录列表
@@ -129,18 +177,21 @@
          // 删除5000条外记录方法
         public override bool Del_exceed_5000_records()
         {
-            var list = ReadListMethod();
-            // Nothing is written unless the count exceeds 5000.
-            if (list.Count > 5000)
-            {
-                // Sorting the time strings ascending puts the oldest records first.
-                List<Update_history> new_list = list.OrderBy(d => d.time).ToList();//按时间排序
-                var count = new_list.Count;
-                var removeCount = count - 5000;
-                // With 5003 records, removeCount is 3, so the three oldest are dropped and 5000
-                // remain.
-                new_list.RemoveRange(0, removeCount);
-                WriteListMethod(new_list);
+            lock (fileLock)
+            {
+                var list = ReadListMethod();
+                // Nothing is written unless the count exceeds 5000.
+                if (list.Count > 5000)
+                {
+                    // Sorting the time strings ascending puts the oldest records first.
+                    List<Update_history> new_list = list.OrderBy(d => d.time).ToList();//按时间排序
+                    var count = new_list.Count;
+                    var removeCount = count - 5000;
+                    // With 5003 records, removeCount is 3, so the three oldest are dropped and 5000
+                    // remain.
+                    new_list.RemoveRange(0, removeCount);
+                    WriteListMethod(new_list);
+                }
             }
             return true;
 
@@ -156,12 +207,15 @@
             update_history.time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); 
             update_history.success = (dev_info.result ? 1 : 0).ToString();
 
-            var list = ReadListMethod();
-            // Returns without writing when the existing file could not be read, leaving it
-            // unchanged.
-            if (readFailed) return;
-            list.Add(update_history);
-            WriteListMethod(list);
+            lock (fileLock)
+            {
+                var list = ReadListMethod();
+                // Returns without writing when neither the existing file nor its backup could be
+                // read, leaving both unchanged.
+                if (readFailed) return;
+                list.Add(update_history);
+                WriteListMethod(list);
+            }
 
 
         }
